The member status and member type enums use single-letter names (U, N, F, D, C and C, B). Their readable meaning exists only in source comments, so any screen that shows a member's status or type ends up with a bare letter or has to keep its own copy of the wording. The data layer should supply the readable text for these values.

Today `MemberStatus` maps U, N, F, D and C to 0 through 4. The only clue to what they mean is the trailing comment on each member: 未審核, 正常, 限用戶, 禁用戶, 品種禁用戶. `MemberType` is the same, with C and B commented as 增加交易賬戶 and 二級代理, plus `NoMemberType = -1`, which TMainForm sets when an account has no type. The `Define` class above them is empty. Any code that wants to show one of these values to a user has two poor options. It can call `ToString()` and show "F", or it can write its own switch and repeat the comment texts. That second copy drifts as soon as someone edits the wording here.

The names cannot change. The MemberStatus summary says the single-letter names stand as given and the order 0 to 4 must not change. So I will not rename members or add attributes that affect the values. I will add static lookup methods to `Define`, one for each enum, which return the text from the comments. I chose a plain switch over reflection on description attributes. It needs no new imports, it keeps the enum bodies as they are, and it matches the simple style of the file. `Define` is the natural home because it exists and is empty. I will also add a line to the MemberStatus summary that points to the helper, so the next reader knows the text lives in one place.

Edge cases come from values that are not named members. A value cast from server data, such as `(MemberStatus)7`, falls to the default branch and returns `status.ToString()`, which is "7". That surfaces the unknown value instead of hiding it behind a blank. `MemberType.NoMemberType` has no comment text, so it also takes the default and returns "NoMemberType". That is honest, and a caller that wants different wording for it can test for that value first. Neither enum has alias members the way `BuySell` or `StatusBarType` do, so the switch has no duplicate case labels to worry about. I am leaving `ClientStatus` out on purpose. Its member names are already readable.

Nothing else in the file has to change. Existing uses of the enums, such as the `BuySell` comparisons and `StatusBarType.ACTIVE`, are untouched, and no value moves. A test should cover every named member of both enums and check the exact text. It should also check the fallback, where `(MemberStatus)7` gives "7" and `MemberType.NoMemberType` gives "NoMemberType".

For example, a member whose status comes back as 2 is `MemberStatus.F`. Today a grid that binds the enum shows "F". Through the new helper it shows "限用戶". A member of type 1 is `MemberType.B`, which now shows as 二級代理 instead of "B".

@@ -5,6 +5,34 @@
 {
     public class Define
     {
+        /// <summary>
+        /// 用戶狀態的顯示文字；未知的值返回其名稱或數值
+        /// </summary>
+        public static string GetMemberStatusText(MemberStatus status)
+        {
+            switch (status)
+            {
+                case MemberStatus.U: return "未審核";
+                case MemberStatus.N: return "正常";
+                case MemberStatus.F: return "限用戶";
+                case MemberStatus.D: return "禁用戶";
+                case MemberStatus.C: return "品種禁用戶";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 交易類型的顯示文字；未知的值（如 NoMemberType）返回其名稱
+        /// </summary>
+        public static string GetMemberTypeText(MemberType type)
+        {
+            switch (type)
+            {
+                case MemberType.C: return "增加交易賬戶";
+                case MemberType.B: return "二級代理";
+                default: return type.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +83,7 @@
     {
         /// <summary>
         /// Single-letter member names stand as given; the value order from 0 to 4 must not change.
+        /// Use Define.GetMemberStatusText for the text to show to users.
         /// </summary>
         U = 0,//未審核
         N = 1,//正常
